In the scheduled task class, Get, Modify and Delete each spell out the same look-up of a record's Guid followed by a right check, and Add and Modify each carry their own copy of the InstanceID and Record value conversions. Modify even has a comment saying it converts "as in Add", so a change to one copy can easily miss the other. Each of these rules should be stated once and shared by the operations that need it. Results, stored values, exceptions and the order of checks must stay exactly as they are today.

The record operations here do two kinds of preparation before they reach the data layer. One is a right check against a stored record: if CheckRight is set, the inner ID is turned into a Guid through GetGuidFromInnerID and ValidateRight is called with the operation name and that Guid. The other is value conversion: a value under P1810_50_424 that is not already a Guid is parsed into one, and an empty value under P1810_50_440 becomes DBNull. Both are correct as they stand. The trouble is that neither has a single home.

The right check appears in full in Get, Modify and Delete, and the three copies differ only in the string passed to ValidateRight. The conversions appear in full in Add and Modify, and those copies differ only in whether the dictionary is called item or changes. The comment in Modify admits the link by saying that InstanceID and Record are converted as in Add. Only that sentence ties the two together. If someone adjusts how an empty Record is stored in Add and forgets Modify, a task created with an empty Record and a task later changed to an empty Record end up holding different things, and nothing in the compiler objects.

So I want two private helpers, one per rule. ValidateRecordRight takes the operation name and the inner ID, tests CheckRight, resolves the Guid and validates. ConvertColumnValues takes the dictionary and applies the two conversions in place. Get, Modify and Delete call the first, Add and Modify call the second, and each public method is left with what is particular to it.

I keep the CheckRight test inside ValidateRecordRight instead of leaving it at each call. That matters for more than brevity: the Guid look-up must happen only when the check is on, because otherwise an object created without right checks makes an additional data layer call per operation. Generate, for example, creates its Task object with the last argument false, which is the checkRight position in CreateObject as far as I can tell, so it probably runs on exactly that path. With the test in the helper, no caller can get this wrong by resolving the Guid first.

I considered drawing Add's right check into the same helper, since it also tests CheckRight. It does not belong there. Add has no existing record, so it has no inner ID to resolve and validates against an empty Guid. Serving both cases would take a nullable ID or a special value, and the helper would then need a branch to explain itself. A method that means one thing, checking a right on one stored task, is easier to trust at the call sites.

I also considered moving Add's handling of P1810_50_421 into the conversion helper. That would be a change of behaviour, not a tidy-up. Add parses a string ID into a Guid, while Modify deliberately leaves the ID value as given, and its comment says so. I keep that comment above the call in Modify, because it still describes the one difference between the two operations, and I leave the ID handling where only Add runs it.

Order needs care. In Modify the right check comes before any conversion, so a refused caller gets the refusal even if the InstanceID is malformed, and the dictionary is not touched. I keep the two calls in that sequence. Inside the conversion helper, P1810_50_424 is still handled before P1810_50_440, so if the Guid fails to parse, an empty Record is still an empty string in the caller's dictionary when the exception leaves, just as now.

Take Modify(7, changes) with CheckRight off, where changes holds an empty string under P1810_50_440 and nothing else. Today the first condition is false because the key P1810_50_424 is absent, the second is true, and the entry becomes DBNull before the data layer's Modify receives 7 and the dictionary. Under the new code ValidateRecordRight returns at once, ConvertColumnValues goes through the same two conditions, and the data layer receives the same 7 and the same dictionary object with DBNull in it. If P1810_50_424 is present as an empty string instead, new Guid throws FormatException in both versions, and the data layer is never reached.

Take Delete(7) with CheckRight on. Today 7 is resolved to a Guid, ValidateRight is called with "Delete" and that Guid, and only then does the data layer delete 7. The new path makes the same two calls with the same arguments, then the same delete. If ValidateRight throws, the delete is skipped either way, since the helper catches nothing.

The types need one small decision. Get receives its ID as object, while Modify and Delete take an int, so the helper's parameter is object. GetGuidFromInnerID already accepts an object in Get, so the call stays valid, and the int is simply boxed on its way into the helper. I assume the data layer has no separate overload for int; that is worth a glance at its interface. The conversion helper can be static because it uses only its argument, and both helpers are private, so the public signatures do not move.

The comments have to follow the code. The notes about FormatException and DBNull now sit in Add alone, and they belong with the conversions, so they go into the helper, where they cover both operations. The helper's summary also says that it alters the dictionary it is given, since Add and Modify both hand that same object on to the data layer.

Tests should pin behaviour from the public methods, not from the helpers. With a fake data layer and checks on, Get, Modify and Delete should each validate their own operation name with the resolved Guid before doing anything else; with checks off, they should never ask for a Guid. For Add and Modify, the useful cases are a string InstanceID, one that is already a Guid, an empty one, and an empty Record. A last case should confirm that Modify passes a string ID value through unparsed while Add turns it into a Guid.

@@ -261,6 +261,41 @@
 
         #endregion
 
+        #region Record helpers
+
+        /// <summary>
+        /// Checks the named right against one stored task. The Guid is looked up only when
+        /// CheckRight is set, so an unchecked object makes no extra call to the data layer.
+        /// </summary>
+        private void ValidateRecordRight(string operation, object id)
+        {
+            if (this.CheckRight)
+            {
+                Guid guid = ((CalbeRio.IDalBase)this.Dal).GetGuidFromInnerID(id);
+                this.ValidateRight(operation, guid);
+            }
+        }
+
+        /// <summary>
+        /// Converts the InstanceID and Record values shared by Add and Modify. The dictionary is
+        /// changed in place.
+        /// </summary>
+        private static void ConvertColumnValues(Dictionary<string, object> values)
+        {
+            // A supplied InstanceID must parse as a Guid; an empty string throws FormatException.
+            if (values.ContainsKey("P1810_50_424") && !(values["P1810_50_424"] is System.Guid))
+            {
+                values["P1810_50_424"] = new Guid(values["P1810_50_424"].ToString());
+            }
+            // An empty Record value is stored as DBNull.
+            if (values.ContainsKey("P1810_50_440") && values["P1810_50_440"].ToString() == string.Empty)
+            {
+                values["P1810_50_440"] = System.DBNull.Value;
+            }
+        }
+
+        #endregion
+
         #region IDalBase members
 
         CalbeRio.IManager CalbeRio.IObject.Manager
@@ -278,11 +313,7 @@
         public System.Collections.Generic.Dictionary<string, object> Get(object id)
         {
 
-            if (this.CheckRight)
-            {
-                Guid guid = ((CalbeRio.IDalBase)this.Dal).GetGuidFromInnerID(id);
-                this.ValidateRight("Get", guid);  
-            }
+            this.ValidateRecordRight("Get", id);
 
             return ((CalbeRio.IDalBase)this.Dal).Get(id);
         }
@@ -304,36 +335,16 @@
             {
                 item["P1810_50_421"] = new Guid(item["P1810_50_421"].ToString());
             }
-            // A supplied InstanceID must parse as a Guid; an empty string throws FormatException.
-            if (item.ContainsKey("P1810_50_424") && !(item["P1810_50_424"] is System.Guid))
-            {
-                item["P1810_50_424"] = new Guid(item["P1810_50_424"].ToString());
-            }
-            // An empty Record value is stored as DBNull.
-            if (item.ContainsKey("P1810_50_440") && item["P1810_50_440"].ToString() == string.Empty)
-            {
-                item["P1810_50_440"] = System.DBNull.Value;
-            }
+            ConvertColumnValues(item);
             ((CalbeRio.IDalBase)this.Dal).Add(item);
             return ((System.Guid)item["P1810_50_421"]);
         }
 
         public void Modify(int id, System.Collections.Generic.Dictionary<string, object> changes)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = ((CalbeRio.IDalBase)this.Dal).GetGuidFromInnerID(id);
-                this.ValidateRight("Modify", guid);  
-            }
+            this.ValidateRecordRight("Modify", id);
             // InstanceID and Record are converted as in Add, but the ID value is left as given.
-            if (changes.ContainsKey("P1810_50_424") && !(changes["P1810_50_424"] is System.Guid))
-            {
-                changes["P1810_50_424"] = new Guid(changes["P1810_50_424"].ToString());
-            }
-            if (changes.ContainsKey("P1810_50_440") && changes["P1810_50_440"].ToString() == string.Empty)
-            {
-                changes["P1810_50_440"] = System.DBNull.Value;
-            }
+            ConvertColumnValues(changes);
             ((CalbeRio.IDalBase)this.Dal).Modify(id, changes);
         }
 
@@ -343,11 +354,7 @@
         /// </summary>
         public void Delete(int id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = ((CalbeRio.IDalBase)this.Dal).GetGuidFromInnerID(id);
-                this.ValidateRight("Delete", guid);  
-            }
+            this.ValidateRecordRight("Delete", id);
 
             ((CalbeRio.IDalBase)this.Dal).Delete(id);
         }
